Obstacles spawn later than the level data says, and the lateness depends on frame rate. Whenever a frame carries the countdown past zero, the surplus is thrown away and the next delay starts counting from scratch, so a long level drifts further behind its designed rhythm on slow devices. Runs of zero delays are handled by recursion. A delay list shorter than the obstacle list, or an empty one, throws instead of simply ending the level's spawns. Spawns should land on the cumulative times given by the level data, whatever the frame rate. A short or empty delay list should end spawning quietly rather than throw.

Today the spawner keeps a single countdown, tempTimer. SetLevel seeds it with levelTimes[0]. Update subtracts Time.deltaTime while GameController.gc.canRotate is set and the game is not paused, and calls SpawnObstacle once the countdown is at or below zero. After activating an obstacle, SpawnObstacle advances obsIndex and overwrites tempTimer with the next delay. If that delay is already zero or less, it calls itself to spawn the next obstacle in the same frame.

The overwrite is the cause of the drift. The countdown only notices zero at frame boundaries, so on the frame that fires it usually sits somewhat below zero. Assigning the next delay outright throws that negative remainder away, and every spawn can lose up to one frame's worth of time. Take delays of 1.0 and 0.5 with frames of 0.4 s. The countdown reads 0.6, 0.2 and then -0.2 on the third frame, so the first obstacle appears at 1.2 s of level time. The timer is then reset to 0.5 and reads 0.1 and -0.3, so the second obstacle appears at 2.0 s. The designer meant 1.5 s. At higher frame rates the loss shrinks, which means the same level plays at a different pace on different hardware. It also adds up over a long obstacle list.

I want the schedule to be anchored to level time instead of to the previous spawn. SetLevel will turn the delays into absolute due times once. Due time i is the running sum of the delays up to and including i. A level clock starts at zero and advances under exactly the condition the countdown used: canRotate and not pause. An obstacle spawns when the clock has reached its due time. Any overshoot then counts automatically, because the clock never resets between spawns. In the example above the clock reads 0.4, 0.8, 1.2 and 1.6. The first obstacle spawns at the 1.2 frame, since 1.2 is at least 1.0. The second spawns at the 1.6 frame, since 1.6 is at least 1.5. That is the first frame at or after the designed time, and no frame later.

I also considered the smaller fix the code suggests: adding the next delay onto the remaining countdown instead of assigning it. That would carry the surplus as well. But it keeps the recursion and keeps the implicit ordering between assignment and recursive check, and the intent stays hidden in a sign trick. Precomputed due times make the schedule explicit. They also let Update spawn everything that is due with a plain while loop, which replaces the recursion in SpawnObstacle. A long run of zero delays then becomes a longer loop rather than a deeper stack. After the change, SpawnObstacle only activates the obstacle at obsIndex and advances the index, so its tail shrinks to the increment.

Negative delays need care with cumulative sums. Today a negative delay simply spawns at once, and the delay after it starts fresh. If I summed negative values as they stand, they would pull every later due time earlier, which changes the timing of obstacles the negative entry has nothing to do with. So each delay is clamped to zero before it is summed. A negative entry then behaves as it does now, an immediate spawn, and leaves the rest of the schedule alone.

The comparisons have to match the old ones. The old trigger was tempTimer <= 0, and the countdown started at the first delay. That is the same as the level clock being at least that delay. Hence the loop uses levelClock >= spawnTimes[obsIndex]. Take a first delay of 0: the old code spawned on the first Update even while paused, because the zero check sat outside the pause condition. The new loop also sits outside the clock-advance condition, and 0 >= 0 holds, so that case is unchanged. The gameover guard still wraps the whole block. As with the recursion today, a game over that occurs in the middle of a burst does not interrupt that burst.

Zero delays still spawn together. With delays 0, 0 and 2, the first Update spawns two obstacles, since both due times are 0. The third spawns once the clock reaches 2. This matches what the recursion gives today. The comment about spawning two at once moves from SpawnObstacle to the loop in Update, so it stays true.

The second weakness is the length of the delay list. SetLevel reads levelTimes[0] unconditionally, and the comment there states that the list needs an entry. With an empty list the call throws before obsIndex is reset. GameController calls SetLevel right after DestroyActiveObstacles, so that throw aborts the level setup. If the delay list is shorter than the obstacle list, SpawnObstacle throws when it reads levelTimes[obsIndex] after the last delay. For example, three obstacles with delays 1 and 1 spawn two obstacles and then throw at index 2.

With a schedule, the natural rule is that an obstacle without a delay has no due time. The number of spawnable obstacles becomes the smaller of levelObstacles.Count and the number of due times. Update checks that count both in its outer guard and in the loop. In the three-obstacle example, two spawn and spawning then ends quietly. With an empty delay list, nothing spawns. This is a behaviour a caller can notice, so I state it in the task and in the header comment. The old comment about needing at least one entry is now false, and I rewrite it to describe the new rule.

The count is computed on each call instead of being stored. levelObstacles is public, and the switch in SetLevel replaces the list by assignment, so reading its Count each time keeps the guard honest if anything reassigns it.

One subtle difference: levelTimes is a reference to LevelDesign's list, and today each delay is read at the moment it is needed. The schedule instead snapshots the delays when SetLevel runs. LevelDesign probably fills tempFloatList before the level starts and does not touch it mid-level, but that still has to be checked. I think a snapshot is the right contract in any case, since a list edited mid-level would make the old behaviour unpredictable too.

Several parts stay exactly as they are. SetLevel's switch keeps its existing behaviour for unknown indices, and its comment about that still holds. Stars are still read from levelStars[obsIndex] inside SpawnObstacle, and the child reset and tweening code does not change. DestroyActiveObstacles does not change either. obsIndex stays and still means the next obstacle to spawn. tempTimer goes away, since it was private and nothing outside this class used it. The header comment is updated to describe the clock and the new stopping condition.

On precision, summing floats gives due times that may differ from exact decimals by rounding. That already happens with the per-frame subtraction, and the effect is far below a frame. The clock is a float counting seconds of one level, so its range is no concern.

A test should step Update with a fixed deltaTime and count the active obstacles after each frame. With delays 1.0 and 0.5 at 0.4 s steps, one obstacle should be active after the third step and two after the fourth. With delays 0, 0 and 2, two should be active after the first step. With three obstacles and two delays, exactly two should spawn and no exception should be thrown. With an empty delay list, SetLevel should return normally and nothing should spawn. A paused game with a zero first delay should still spawn the first obstacle and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Spawns a level's pooled obstacles in order on a countdown. SetLevel picks the obstacle list for
  * ChangeWorld's world index, loads the per-obstacle delays and star flags from LevelDesign, and
- * rewinds. Update runs the timer only while the world can rotate and the game is not paused, and
- * stops spawning on game over or when the list runs out. Each spawn reactivates an obstacle at
+ * rewinds. Update advances a level clock only while the world can rotate and the game is not
+ * paused, spawns every obstacle whose due time the clock has reached, and stops spawning on game
+ * over or when the obstacles or their delays run out. Each spawn reactivates an obstacle at
  * this spawner, resets its children's score flags and scale, and tweens each child out to its
  * stored position.
  */
@@ -22,7 +23,14 @@
     List<bool> levelStars = new List<bool> ();
 
     int obsIndex;
-    float tempTimer;
+
+    // Level time, in seconds, that has run since SetLevel. It only advances while the world can
+    // rotate and the game is not paused.
+    float levelClock;
+
+    // spawnTimes[i] is the level time at which levelObstacles[i] is due: the running sum of the
+    // delays in levelTimes up to and including i, each delay counted as no less than zero.
+    List<float> spawnTimes = new List<float> ();
 
     void Awake ()
     {
@@ -64,9 +72,23 @@
         levelTimes = LevelDesign.ld.tempFloatList [ChangeWorld.change.worldIndex];
         levelStars = LevelDesign.ld.tempBoolList [ChangeWorld.change.worldIndex];
 
-        // The time list needs at least one entry; its first delay starts the countdown.
-        tempTimer = levelTimes[0];
+        BuildSchedule ();
+        levelClock = 0f;
         obsIndex = 0;
+    }
+
+    void BuildSchedule ()
+    {
+        // Delays become absolute due times once, so time left over when a frame passes a due time
+        // counts towards the next delay instead of being dropped. A time list shorter than the
+        // obstacle list schedules only as many obstacles as it has delays; an empty one schedules
+        // none.
+        spawnTimes.Clear ();
+        float dueTime = 0f;
+        for (int i = 0; i < levelTimes.Count; i++) {
+            dueTime += Mathf.Max (0f, levelTimes [i]);
+            spawnTimes.Add (dueTime);
+        }
     }
 
     public void DestroyActiveObstacles ()
@@ -81,14 +103,21 @@
 
     void Update ()
     {
-        if (!GameController.gc.gameover && obsIndex < levelObstacles.Count) {
+        if (!GameController.gc.gameover && obsIndex < ScheduledCount ()) {
             if (GameController.gc.canRotate && !GameController.gc.pause)
-                tempTimer -= Time.deltaTime;
-            
-            if (tempTimer <= 0) {
+                levelClock += Time.deltaTime;
+
+            // Every obstacle whose due time has been reached spawns this frame, in order. Delays of
+            // zero or less spawn together: for example, delays 0 and 0 spawn two at once.
+            while (obsIndex < ScheduledCount () && levelClock >= spawnTimes [obsIndex]) {
                 SpawnObstacle ();
             }
         }
+    }
+
+    int ScheduledCount ()
+    {
+        return Mathf.Min (levelObstacles.Count, spawnTimes.Count);
     }
 
     void SpawnObstacle ()
@@ -120,12 +149,5 @@
         }
 
         obsIndex++;
-        if (obsIndex < levelObstacles.Count)
-            tempTimer = levelTimes [obsIndex];
-
-        // A following delay of zero or less spawns the next obstacle in the same frame by
-        // recursion: for example, delays 0 and 0 spawn two at once.
-        if (obsIndex < levelObstacles.Count && tempTimer <= 0)
-            SpawnObstacle ();
     }
 }
